Interstitials have no pacing. Every call to show an interstitial puts one on screen as soon as any network has one ready. A game that asks at each level end can therefore show interstitials back to back. It can also show one the moment a rewarded video closes. The game cannot stop this without keeping its own timers.

I want the SDK to support an optional cooldown, counted in real time. It should cover two gaps: after the previous interstitial, and after a rewarded ad closes. Callers should be able to ask whether an interstitial may show now, and how long until it may. With no cooldown set, behaviour stays exactly as it is.

Today ShowInterstitial takes the first network whose IsInterstitialReady is true. If ads are not disabled, it hands the show to that network straight away. The only things that stop a show are isAdsDisabled and the absence of a ready network. Time plays no part: two calls a few seconds apart both reach a network if one has reloaded in between. Because the networks begin loading in the background, that is quite possible. The same holds right after a rewarded ad. OnRewardedClosed clears the stored callbacks and IsRewardedVideoShowing and then runs onClose. If that onClose moves the game on and the game asks for an interstitial, the player gets a second full-screen ad at once.

This belongs in this class because it is the single place every interstitial passes through, and it alone sees rewarded closes. A caller with its own timer cannot easily know when a rewarded ad closed unless it wraps every onClose. It also cannot tell whether a ShowInterstitial call actually showed anything, because the method returns void and reports nothing. ShowInterstitial has to stay void, since the interface the class implements probably declares it that way. So the pacing has to live here, next to the other reasons a show is skipped.

I will keep two settings: the least gap after an interstitial and the least gap after a rewarded close. I will also keep two timestamps: when the last interstitial was handed to a network and when the last rewarded ad closed. Storing the moments rather than a single "next allowed" time means a changed setting applies at once, measured from what already happened. A shorter cooldown set mid-session frees interstitials sooner. A longer one holds them longer, with no stale deadline left over. Both timestamps start at float.NegativeInfinity, so the first show of a session is never held back. Both settings start at zero.

The clock is Time.realtimeSinceStartup, not scaled time. A game often pauses with Time.timeScale during menus or while an ad is up, and a cooldown in scaled time would freeze exactly then. ExecuteWithDelay waits in scaled time through WaitForSeconds. The difference is deliberate, and the new comments say real time explicitly. realtimeSinceStartup only grows, so with both cooldowns at zero the last time plus zero minus now is never positive. The default path therefore shows exactly as often as it does today.

Interstitial networks here report no close. OnInitInterstitial takes no handler, unlike OnInitRewarded. So the interstitial gap has to be measured from the moment of the show. The timestamp is written inside the branch that calls network.ShowInterstitial, just before that call. A call that finds no ready network, or finds ads disabled, or is held back by the pacing, leaves the timestamp untouched. Only real shows start the clock.

The rewarded timestamp is written in OnRewardedClosed after the fields are cleared and before the copied callback runs. That order matters. The existing comment there explains that onClose may start another rewarded show. In the same way, it may ask for an interstitial, and that request must already see the new close time to be held back. When ShowRewardedVideoAd finds no ready network, it only invokes onClose and returns, and OnRewardedClosed never runs. No ad was seen, so no rewarded gap begins. That is the behaviour I want.

For callers I am adding a read-only SecondsUntilInterstitialAllowed. It computes both remaining gaps against the current time, takes the larger, and clamps it at zero. I am also adding CanShowInterstitial, which combines not-disabled, pacing, and IsInterstitialLoaded. It answers beforehand exactly what ShowInterstitial will decide. I leave IsInterstitialLoaded as it is. It is about loading, and other code probably uses it in that sense.

The setter takes the interstitial gap and an optional gap after rewarded ads, defaulting to zero. A caller that wants only the first can pass one number. The values need sanitising because of how the arithmetic behaves. A negative value simply means no gap, so it clamps to zero. NaN is worse: Mathf.Max returns its second argument when the comparison is false, so a NaN could leak through and leave the final comparison false forever. I map NaN to zero. Positive infinity is a trap of its own. Adding it to a NegativeInfinity timestamp yields NaN. So I clamp the upper end to float.MaxValue. Then an unset timestamp plus MaxValue stays negative infinity, and a set one plus MaxValue holds interstitials back for the rest of the session, which is what "infinite" means.

I considered blocking interstitials while IsRewardedVideoShowing is true. That flag clears only when a network calls back. A network that never reports a close would then silence interstitials for the whole session, and the default behaviour would change too. The rewarded gap already covers the realistic case, so I leave that out.

I also considered a gap from session start before the first interstitial. That is a separate policy and can come later. The two gaps here follow directly from the two events this class already observes.

Example one: a 60-second cooldown is set, and an interstitial is shown at realtime 100. Under the present lines, a call at 130 with a ready network shows another ad. Under the new lines, SecondsUntilInterstitialAllowed is 100 + 60 − 130 = 30, so the call returns without showing and the loaded ad stays loaded. A call at 170 gives 100 + 60 − 170 = −10, clamped to 0, and the ad shows, resetting the timestamp to 170.

Example two: the gap after rewarded ads is 30 seconds, and a rewarded ad closes at 200. onClose immediately calls ShowInterstitial. Today that shows at once. Now the close time is already 200 when onClose runs, the remaining wait is 30, and nothing shows. At 215 the property reports 15, and at 230 it reports 0.

Init does not touch the new fields. Calling it again keeps the pacing and the timestamps, just as it keeps isAdsDisabled. None of this is stored in PlayerPrefs, so the consent and user id keys are unaffected. The settings last for the session, and the game re-applies them at start-up. The analytics overloads, the rewarded flow apart from the timestamp, and the native path do not change. The file header and the class summary gain a sentence each so they stay true about when an interstitial show does nothing.

A test should pin down several cases. With zero cooldowns, consecutive ShowInterstitial calls reach the ready network every time. With a cooldown, a second call inside the gap does not reach the network, and one after the gap does. A call blocked by ads being disabled or by no ready network does not restart the gap. A rewarded close sets the rewarded gap before onClose runs. The no-ready-rewarded path does not set it. Negative, NaN and infinite settings behave as zero, zero, and effectively forever.

@@ -3,8 +3,10 @@
  * array per ad type from the SDK settings queues, registers each network's callbacks and starts
  * loading. Before Init every array is empty, so ready checks are false, interstitial and native
  * shows do nothing, and a rewarded show only runs onClose. A rewarded show keeps its two callbacks
- * in fields until the network reports close. The player's ad consent and a generated user id are
- * kept in PlayerPrefs.
+ * in fields until the network reports close. Interstitials can be paced: an optional cooldown in
+ * real time, off by default, holds an interstitial back for a while after the previous one and
+ * after a rewarded ad closes. The player's ad consent and a generated user id are kept in
+ * PlayerPrefs; the pacing lasts for the session only.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
     /// <summary>
     /// The SDK's scene object, with an AnalyticsManager on the same GameObject. Each show goes to the
     /// first ready network of its settings queue; analytics go to the AnalyticsManager, and a call
-    /// that names no network goes to its default, Amplitude.
+    /// that names no network goes to its default, Amplitude. Interstitial shows also respect the
+    /// pacing set with SetInterstitialCooldown.
     /// </summary>
     public class DordevelAds : MonoBehaviour, IDordevel
     {
@@ -47,6 +50,20 @@
         /// </summary>
         private Action onWatchCompleted;
         private Action onClose;
+        /// <summary>
+        /// Interstitial pacing, in seconds of real time: the least gap after the previous
+        /// interstitial and the least gap after a rewarded ad closes. Both are zero by default,
+        /// which shows an interstitial whenever a network is ready.
+        /// </summary>
+        private float interstitialCooldown;
+        private float interstitialCooldownAfterRewarded;
+        /// <summary>
+        /// When the last interstitial was handed to a network and when the last rewarded ad
+        /// closed, from Time.realtimeSinceStartup. Negative infinity means it has not happened
+        /// in this session, so it never holds an interstitial back.
+        /// </summary>
+        private float lastInterstitialTime = float.NegativeInfinity;
+        private float lastRewardedCloseTime = float.NegativeInfinity;
 
         public bool IsInterstitialLoaded => interstitials.Any(x => x.IsInterstitialReady());
 
@@ -57,6 +74,28 @@
         /// stays true until the network calls back.
         /// </summary>
         public bool IsRewardedVideoShowing { get; private set; }
+
+        /// <summary>
+        /// Seconds of real time left before the pacing lets an interstitial show; zero when it
+        /// may show now. It says nothing of whether a network has one loaded or ads are disabled.
+        /// </summary>
+        public float SecondsUntilInterstitialAllowed
+        {
+            get
+            {
+                var now = Time.realtimeSinceStartup;
+                var afterInterstitial = lastInterstitialTime + interstitialCooldown - now;
+                var afterRewarded = lastRewardedCloseTime + interstitialCooldownAfterRewarded - now;
+                return Mathf.Max(0f, Mathf.Max(afterInterstitial, afterRewarded));
+            }
+        }
+
+        /// <summary>
+        /// True when a ShowInterstitial call now would reach a network: ads are not disabled,
+        /// the pacing allows it and some network is ready.
+        /// </summary>
+        public bool CanShowInterstitial =>
+            !isAdsDisabled && SecondsUntilInterstitialAllowed <= 0f && IsInterstitialLoaded;
 
         /// <summary>
         /// The player's consent, kept in PlayerPrefs under "Dordevel_PersonalizedAds" (1 by default).
@@ -126,13 +165,37 @@
             isAdsDisabled = true;
         }
 
+        /// <summary>
+        /// Paces interstitials: after one is shown, the next waits at least seconds, and after a
+        /// rewarded ad closes, the next waits at least secondsAfterRewarded. Times are real time,
+        /// so a game paused with Time.timeScale still counts down. Negative or NaN values count as
+        /// zero, which turns that gap off, and infinity counts as the largest float. The setting
+        /// holds for this session and takes effect at once, measured from the shows and closes
+        /// already made.
+        /// </summary>
+        public void SetInterstitialCooldown(float seconds, float secondsAfterRewarded = 0f)
+        {
+            interstitialCooldown = ToCooldown(seconds);
+            interstitialCooldownAfterRewarded = ToCooldown(secondsAfterRewarded);
+        }
+
+        private static float ToCooldown(float seconds)
+        {
+            // Clamped to a finite value, so adding it to a negative-infinity timestamp stays
+            // negative infinity instead of turning into NaN.
+            return float.IsNaN(seconds) ? 0f : Mathf.Clamp(seconds, 0f, float.MaxValue);
+        }
+
         public void ShowInterstitial()
         {
             var network = interstitials.FirstOrDefault(x => x.IsInterstitialReady());
-            // With ads disabled, or with no ready network, the call returns silently and the
-            // caller is not told.
-            if (!isAdsDisabled && network != null)
-            {
+            // With ads disabled, with no ready network, or while the pacing holds interstitials
+            // back, the call returns silently and the caller is not told; CanShowInterstitial
+            // asks the same question beforehand.
+            if (!isAdsDisabled && network != null && SecondsUntilInterstitialAllowed <= 0f)
+            {
+                // Interstitial networks report no close, so the gap is measured from the show.
+                lastInterstitialTime = Time.realtimeSinceStartup;
                 network.ShowInterstitial();
             }
         }
@@ -174,6 +237,9 @@
             var callback = onClose;
             onWatchCompleted = onClose = null;
             IsRewardedVideoShowing = false;
+            // Recorded before the callback, so an onClose that asks for an interstitial straight
+            // away is already held back by the gap after rewarded ads.
+            lastRewardedCloseTime = Time.realtimeSinceStartup;
             callback?.Invoke();
         }
 
